On the RP settlement sheet list, entering a start date later than the end date sends a backwards range to the query, which most likely returns nothing and gives no explanation. Such a range should be treated as the same period in the right order, and the date boxes should show the period actually searched.

GetSqlWhereCondtions copies ucdtStart.DateValue into BeginDate and ucdtEnd.DateValue into EndDate as text, without comparing the two. If the operator picks the dates the wrong way round, the entity carries a BeginDate later than its EndDate. The query behind it probably applies them as a lower and an upper bound, so no sheet can match. An empty list then looks the same as a customer with no settlements.

Two dates describe one period whichever box each was typed into, so I put them in order instead of rejecting the input. A warning message would also work, but this method has to return a SheetQueryParamsEntity, and I see no clean way to cancel the query from inside it. Swapping only the two strings would correct the result but leave the boxes showing a reversed range. I therefore swap the values in the controls before they are read, in a small private method named OrderDateRange. The comparison has to use the date values, because the text follows the current culture and does not sort reliably.

Take a start of 31 May 2024 and an end of 1 May 2024. At present BeginDate is the text for 31 May and EndDate the text for 1 May. With the change, ucdtStart becomes 1 May and ucdtEnd becomes 31 May, and BeginDate and EndDate follow them. With a start of 1 May and an end of 31 May the condition is false, so the controls are not touched and the same text is passed as today. Equal dates are also left alone, since the comparison is strictly greater than.

Building the conditions can now write to the date controls, which is a new side effect. I still have to check that no change handler on them starts another query. Even then, after the first assignment both boxes hold the earlier date, so a nested call would not swap again. A test should cover reversed, ordered and equal dates, checking both the entity and the controls, and confirm that the approval flag, customer, sheet number and operator conditions are unaffected.

@@ -87,6 +87,8 @@
             }
 
             SheetQueryParamsEntity _queryParam = new SheetQueryParamsEntity();
+            // A reversed range is put in order before the dates are read.
+            OrderDateRange();
             // Dates are passed as DateTime.ToString text, so their format follows the current
             // culture.
             _queryParam.BeginDate = ucdtStart.DateValue.ToString();
@@ -99,6 +101,21 @@
             _queryParam.OperID = ucscOperNo.Value.Trim();
             _queryParam.TransNo = _transNo.ToString();
             return _queryParam;
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，交换两个日期
+        /// </summary>
+        private void OrderDateRange()
+        {
+            var _dtStart = ucdtStart.DateValue;
+            var _dtEnd = ucdtEnd.DateValue;
+            if (_dtStart > _dtEnd)
+            {
+                // The controls are updated too, so the form shows the range that is searched.
+                ucdtStart.DateValue = _dtEnd;
+                ucdtEnd.DateValue = _dtStart;
+            }
         }
 
         /// <summary>
